A courier pickup form opened without an order offers no distribution channels. If an order is assigned to it afterwards, the channel list stays empty, so the user sees the order but cannot pick a channel for it. Assigning an order later should make the full set of channels available, as when the form is created with one. A channel list that already has entries must be left alone.

The view model can be built in two ways, and they diverge on the channel list. The constructor that takes an order and messages fills DostepneKanalyDystrybucji with every value of the channel enum. The parameterless one goes through Inicjalizacja, which sets an empty collection. Zamowienie has a public setter, so an order can arrive after the parameterless constructor has run, but that setter only stores the value and raises the notification for Zamowienie. Nothing revisits the channel list, so the form holds an order with no channel to choose.

The simplest remedy would be to fill the list in Inicjalizacja as well, but the parameterless constructor documents an empty list while there is no order, and I want to keep that state. The moment that matters is the arrival of an order, so the setter is the right place. I move the enum expression into one private method, UzupelnijKanalyDystrybucji, used by both the setter and the two-argument constructor, so that both paths offer the same choices. The method does nothing when the list already has entries, which protects a narrower list that a caller set before assigning the order.

Order matters inside the setter. A form probably binds its selected channel to something on the order, and a selector that receives a selected value before its items can lose that value. I therefore fill the channels before storing the order and raising its notification. The two-argument constructor likewise fills the list first. It calls the method directly instead of relying on the setter, because a null order passed there gets the full list today and should continue to. The setter's own call then finds entries and returns, so the list is built once.

Take the parameterless constructor followed by an assignment of a non-null order. Under the present lines DostepneKanalyDystrybucji.Count is 0 before and after. Under the new lines it is 0 before, and afterwards equals the number of values in the enum. If a caller first sets a list with one channel and then assigns an order, the count is 1 both now and after the change. Assigning null to a fresh view model still returns at the equality check, and replacing an order with null later leaves the channels as they are. One result does differ for a caller who deliberately sets an empty list: it is filled when a different, non-null order arrives. I accept that, since an order without any channel is the very gap being closed.

ListyGeisViewModel uses the two-argument constructor, whose signature and resulting values stay the same. The comment on the parameterless constructor has to say that the list is empty only until an order is assigned. Tests should pin down the late assignment, the preserved one-entry list, the null order in the two-argument constructor, and that the notification for DostepneKanalyDystrybucji comes before the one for Zamowienie when an order arrives late.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Without an order, Zamowienie and Komunikaty stay null and the channel list is empty, so
-        /// the form offers no channel.
+        /// the form offers no channel until an order is assigned to Zamowienie.
         /// </summary>
         public ZamowienieKurieraGeisViewModel()
         {
@@ -37,15 +37,25 @@
         /// </summary>
         public ZamowienieKurieraGeisViewModel(ZamowienieKurieraGeis zamowienie, string komunikaty)
         {
+            // Called here as well as in the Zamowienie setter, so a null order also gets the channels.
+            this.UzupelnijKanalyDystrybucji();
             this.Zamowienie = zamowienie;
             this.Komunikaty = komunikaty;
-            this.DostepneKanalyDystrybucji = System.Enum.GetValues(typeof(KanalDystrybucjiGeis)).Cast<KanalDystrybucjiGeis>().ToList().ToObservableCollection();
-
         }
 
         private void Inicjalizacja()
         {
             this.DostepneKanalyDystrybucji = new ObservableCollection<KanalDystrybucjiGeis>();
+        }
+
+        /// <summary>
+        /// Offers every KanalDystrybucjiGeis value, unless the list already has entries.
+        /// </summary>
+        private void UzupelnijKanalyDystrybucji()
+        {
+            if (this.DostepneKanalyDystrybucji != null && this.DostepneKanalyDystrybucji.Count > 0)
+                return;
+            this.DostepneKanalyDystrybucji = System.Enum.GetValues(typeof(KanalDystrybucjiGeis)).Cast<KanalDystrybucjiGeis>().ToList().ToObservableCollection();
         }
 
         public string Komunikaty
@@ -60,6 +70,9 @@
                 RaisePropertyChanged(nameof(Komunikaty));
             }
         }
+        /// <summary>
+        /// The order shown in the form. Assigning one fills an empty channel list.
+        /// </summary>
         public ZamowienieKurieraGeis Zamowienie
         {
             get => _Zamowienie;
@@ -67,6 +80,9 @@
             {
                 if (object.Equals(_Zamowienie, value))
                     return;
+                // Channels come first, so the view has its choices before it reads the new order.
+                if (value != null)
+                    this.UzupelnijKanalyDystrybucji();
                 this._Zamowienie = value;
                 RaisePropertyChanged(nameof(Zamowienie));
             }
